Tidy the impress panel without altering what it shows. Refreshing the panel mixes the worship figures, which depend on a server reply, with values that are always shown, and the ballot reply handler spells out building and sorting inline, on the shared list itself. Both should read as short sequences of steps, and the ballot list should only be replaced once it is complete and sorted.

Refresh does two kinds of work at one level. The used and left worship labels and the ballot button are touched only when worshipInfo is set, while the gold label and the ballot grid are filled every time. ReceiveShowBallotFromServer has a similar problem: between storing the message and calling RefreshShown it assigns an empty list to the static ballotItems, fills it entry by entry and sorts it in place. The handler's own job, store and refresh, is hard to pick out, and the shared list is unfinished for the length of the loop.

I give each detail its own method. RefreshWorship holds the three worship assignments behind an early return when worshipInfo is null, the same guard style the result handlers use. NewestFirst takes the ballot message, fills a local list, sorts it and returns it, so ballotItems gets one assignment of a finished list. I considered refreshing only the part each reply affects, since a worship reply has no need to set the grid again. That would change when the labels and the grid are updated, including the left count that reads the VIP template, so it is a behaviour question and not part of this tidy-up.

The values come out the same. With useWorship at 2, an impress allowance of 5 and canBallot at 1, the present block writes "2" and "3" and enables the button; RefreshWorship evaluates the same expressions and does likewise. With worshipInfo null, the present code skips the block and still sets the gold and the grid. The early return must therefore leave only RefreshWorship, not Refresh, which is why the guard belongs in the separate method. For a message with entries of level 10 and then 20, both versions add two items in message order and call Sort with the items' own comparison, so the order is whatever that comparison gives, 20 before 10 if the second ballot is the newer. I keep Sort and avoid a LINQ ordering, because entries that compare equal could otherwise land differently.

One difference exists on a failure path. If building or sorting throws, today ballotItems is left empty, partial or unsorted, whereas afterwards it keeps the previous complete list. ballotInfo is still assigned first in both cases, so the two can disagree after such a failure; that is already possible now, and the old list is the safer one to display. An empty BallotsList still yields a new empty list and clears the grid.

No caller has to change: ImpressGCHandler keeps calling the same static handler with the same message, and both new methods are private. Existing tests already check the used and left counts, the button, the gold and the grid order. A useful addition would open the panel before any worship reply has been stored and check that the gold and the ballots still appear, since that pins the scope of the early return.

@@ -47,14 +47,21 @@
     /// </summary>
     void Refresh()
     {
-        if (worshipInfo != null)
-        {
-            lblUseWorship.text = worshipInfo.useWorship.ToString();
-            lblLeftWorship.text = (RoleDataCenter.GetVipPrivilegeTemplateVo().impress - worshipInfo.useWorship).ToString();
-            btnBallot.isEnabled = worshipInfo.canBallot == 1;
-        }
+        RefreshWorship();
         lblWorshipGold.text = lastWorshipGold.ToString();
         ballotGrid.SetInfoList(ballotItems, ballotItemPrefab);
+    }
+
+    // The worship counts and the ballot button; untouched until a worship reply is stored.
+    void RefreshWorship()
+    {
+        if (worshipInfo == null)
+        {
+            return;
+        }
+        lblUseWorship.text = worshipInfo.useWorship.ToString();
+        lblLeftWorship.text = (RoleDataCenter.GetVipPrivilegeTemplateVo().impress - worshipInfo.useWorship).ToString();
+        btnBallot.isEnabled = worshipInfo.canBallot == 1;
     }
 
     public void OnWorshipClick()
@@ -101,15 +108,19 @@
     public static void ReceiveShowBallotFromServer(GC_Show_Ballot_Msg msg)
     {
         ballotInfo = msg;
-        ballotItems = new List<BallotBeanItemData>();
+        ballotItems = NewestFirst(msg);
+        RefreshShown();
+    }
+
+    static List<BallotBeanItemData> NewestFirst(GC_Show_Ballot_Msg msg)
+    {
+        List<BallotBeanItemData> items = new List<BallotBeanItemData>();
         for (int i = 0; i < msg.BallotsList.Count; i++)
         {
-            BallotBeanItemData item = new BallotBeanItemData();
-            item.data = msg.BallotsList[i];
-            ballotItems.Add(item);
+            items.Add(new BallotBeanItemData { data = msg.BallotsList[i] });
         }
-        ballotItems.Sort();
-        RefreshShown();
+        items.Sort();
+        return items;
     }
 
     /// <summary>
